Asking for the user's rights on a collection gives a default rights object when no subscription matches, so callers cannot tell "not subscribed" from "subscribed with no particular rights". Let them ask directly whether a retrieved subscription covers a collection, leaving rights results unchanged.

Once subscriptions have been retrieved, UserCollectionRightsOn ends in one of two ways that look alike from outside. If a collection or channel subscription matches, it returns that subscription's UserCollectionRights; if nothing matches, it falls through to new UserCollectionRights(). A subscription whose rights all sit at their defaults would therefore probably read the same as no subscription at all. A screen that wants to offer a subscribe action, or hide one, has no reliable answer in that result.

Returning null for the unmatched case would separate the two, but the existing comment promises an object that callers can read directly, so that would break them. I prefer a separate yes/no question, IsSubscribedTo, beside the rights lookup. It accepts a collection-level match on CollectionId with IsCollectionAccess, or a channel-level match on ChannelId against PoolId with IsChannelAccess. The rights lookup has to choose which subscription supplies the rights, whereas here any match will do, so a single Find with both conditions is enough. The cost is that the matching rule is stated twice, which is why the remarks tie the two methods together.

Take a list with one channel subscription for ChannelId 7 that has IsChannelAccess set and default rights. For a collection with PoolId 7, the rights call hands back that subscription's rights; for one with PoolId 9 and no other match, it hands back a fresh default object. Those results are unchanged, but the new method gives true for the first and false for the second. Before any retrieval it gives false, because no coverage is known yet; a caller who needs to separate that from a real "no" should check IsRetrieved first. An empty list also gives false.

A test should pin down a match by collection, a match by channel, an id that matches while its access flag is off, and the unretrieved state. The argument must be non-null once subscriptions are present, since its ids are read directly. I leave the IUserSubscriptions interface alone, so code holding only that type probably needs a follow-up there before it can use this.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether a retrieved subscription covers the specified collection
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns>False when nothing covers it, or when the subscriptions are not known yet</returns>
+        /// <remarks>Collection and channel subscriptions match as in UserCollectionRightsOn</remarks>
+        public bool IsSubscribedTo(DCPReference collection)
+        {
+            if (m_userSubscriptions == null)
+            {
+                return false;
+            }
+            long collectionId = collection.CollectionId;
+            long channelId = collection.PoolId;
+            return m_userSubscriptions.Find(x => (x.CollectionId == collectionId && x.IsCollectionAccess)
+                || (x.ChannelId == channelId && x.IsChannelAccess)) != null;
+        }
+
+        /// <summary>
         /// Retrieves the user collection rights over the specified collection
         /// </summary>
         /// <param name="collection"></param>
@@ -119,7 +137,8 @@
                 return channelSubscription.UserCollectionRights;
             }
             // When there is no matching subscription, a default rights object is returned instead
-            // of null, so callers can read it directly.
+            // of null, so callers can read it directly. IsSubscribedTo tells this case apart from
+            // a subscription that only carries default rights.
             return new UserCollectionRights();
         }
         #endregion
